When an options record is read from binary data, nothing shows what came out of it. If parsing fails, the exception leaves without saying which range of which buffer was being read. A record built with the fixed defaults is equally silent.

Add trace output for all three cases: a failed parse, a successful parse and a record created with defaults. It should be off by default and enabled through the platform's normal trace configuration under the name OptionsRecord. Exceptions must still reach the caller unchanged, and enabling tracing must not make a readable record fail.

ParseData today is one call to base.ParseData with the same data, offset and length. Whatever happens in there, this class says nothing about it. On success the option values sit in the table, and seeing them takes a debugger or code that reads them back. On failure the exception passes straight through, and its message is whatever the lower code chose to put in it, which may well not include the range that was asked for.

That matters because this method is the point where raw bytes become options. The program also has a record table that exposes one of these records as its Options property, so a badly read record probably only shows up later, when something consults those options. A line written at parse time ties the wrong value to the bytes it came from, which is much harder to reconstruct afterwards.

I want the failure report to carry the facts this method already holds: the length, the offset and the size of the buffer. Take a 12 byte buffer with offset 4 and length 20. If the base rejects that, today the caller gets only the exception. With error tracing on, the trace also says "OptionsRecord: parsing 20 bytes at offset 4 failed, buffer length 12:" followed by the exception's message, and the mismatch is obvious at a glance. A null buffer is printed as the word null, so the reporting code does not raise a second exception that hides the first.

The catch block ends in a bare throw, so the exception object and its type are the ones the caller gets now. I don't want to wrap it in something more descriptive, because code further up may catch a specific type. Swallowing it would be worse, since a half-read record would then pass for a good one. The extra information therefore goes to the trace and nowhere else.

For a successful parse I want one line with the range and every option. The default constructor gets the same summary, because those records never pass through ParseData on creation and their values are otherwise just as invisible. With information tracing on, and assuming the table hands back what was stored, that line includes RecordId=15, Index=0 and IsFlagSet=True; today the constructor assigns those values and writes nothing. Having both cases share one summary makes a built record and a parsed one easy to compare side by side.

The summary has a risk of its own. A parsed record may not contain every option, and the default constructor may leave some unset. How the table answers for a missing value still has to be checked; it probably returns a default, but it could throw. Diagnostics must not turn a successful parse into a failure, so the summary catches any exception raised while reading the values and returns a short text with the exception's type name. Values can plausibly be null as well, and in that case it prints as none. Otherwise its entries are listed with spaces between them, formatted with the invariant culture.

Timing is the other thing to get right. The comment on the table field already notes that a base constructor may call ParseData, which means the tracing can run before the derived constructor body does. The table exists by then, because instance field initializers run first, so reading the options at that moment is safe. The switch is a static readonly field and is initialised before its first use, so it does not depend on how far instance construction has got.

I prefer a TraceSwitch with the Trace class over Debug output, since Debug calls normally disappear from release builds, and release builds are where unexpected data tends to turn up. With no configured level the switch is off, so the messages are neither built nor written. The Trace calls need the TRACE symbol at compile time; the project probably defines it, but that is worth confirming. Tracing each property setter is the other obvious place, but it would produce several lines per record with no indication of which operation they belong to.

The header comment says that ParseData only defers to the base, which stops being true, so it has to describe the tracing too. Parsing itself still belongs entirely to the base, and the method's own comment should make that clear so nobody starts adding format logic here. The count returned by GetPropertyCount also goes into the summary, as a quick check on how many properties the table believes it holds.

A test should attach a listener and cover both settings. With the switch off, a parse and a default construction write nothing. With it at the information level, each writes one line, and the default record's line contains RecordId=15. For a range the base rejects, the test should pin the offset, length and buffer length in the message, and also check that the exception type matches the one thrown with tracing off.

@@ -2,10 +2,12 @@
  * Exposes the fields of a private OptionTable as typed properties, forwarding every getter and
  * setter to it. The ushort constructor fills the table with a given SecondOption plus fixed
  * defaults. The byte-array and stream constructors hand their data to the BinaryStreamHelper base.
- * ParseData only defers to the base, and GetPropertyStore is the hook through which the base
- * reaches the table.
+ * ParseData defers to the base and traces the outcome, and GetPropertyStore is the hook through
+ * which the base reaches the table. Tracing is off unless the "OptionsRecord" switch is raised.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using WelriTec;
 
@@ -23,6 +25,10 @@
 		this.RecordId = 15;
 		this.Index = 0;
 		this.IsFlagSet = true;
+		if (OptionsRecord.traceSwitch.TraceInfo)
+		{
+			Trace.TraceInformation("OptionsRecord: created with defaults: {0}", this.DescribeOptions());
+		}
 	}
 
 	internal OptionsRecord(byte[] data) : base(data)
@@ -41,9 +47,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Parsing itself is left to the base. A failure is traced with the requested range and then
+	/// rethrown unchanged; a success is traced with the options it produced.
+	/// </summary>
 	internal override void ParseData(byte[] data, int offset, int length)
 	{
-		base.ParseData(data, offset, length);
+		try
+		{
+			base.ParseData(data, offset, length);
+		}
+		catch (Exception ex)
+		{
+			if (OptionsRecord.traceSwitch.TraceError)
+			{
+				Trace.TraceError("OptionsRecord: parsing {0} bytes at offset {1} failed, buffer length {2}: {3}",
+					length, offset, (data == null) ? (object)"null" : data.Length, ex.Message);
+			}
+			throw;
+		}
+		if (OptionsRecord.traceSwitch.TraceInfo)
+		{
+			Trace.TraceInformation("OptionsRecord: parsed {0} bytes at offset {1}: {2}",
+				length, offset, this.DescribeOptions());
+		}
 	}
 
 	[CLSCompliant(false)]
@@ -151,6 +178,28 @@
 	internal override int GetPropertyCount()
 	{
 		return this.optionTable.PropertyCount;
+	}
+
+	/// <summary>
+	/// One-line summary for the trace. An option that cannot be read is reported in the text
+	/// rather than thrown, so that tracing never makes a record fail.
+	/// </summary>
+	private string DescribeOptions()
+	{
+		try
+		{
+			ushort[] values = this.Values;
+			string list = (values == null) ? "none" : string.Join(" ",
+				Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture)));
+			return string.Format(CultureInfo.InvariantCulture,
+				"FirstOption={0}, SecondOption={1}, ThirdOption={2}, FourthOption={3}, RecordId={4}, Index={5}, IsFlagSet={6}, Values=[{7}], PropertyCount={8}",
+				this.FirstOption, this.SecondOption, this.ThirdOption, this.FourthOption,
+				this.RecordId, this.Index, this.IsFlagSet, list, this.GetPropertyCount());
+		}
+		catch (Exception ex)
+		{
+			return "options unreadable (" + ex.GetType().Name + ")";
+		}
 	}
 
 	[CLSCompliant(false)]
@@ -171,4 +220,9 @@
 	/// a base constructor calls GetPropertyStore or ParseData.
 	/// </summary>
 	private OptionTable optionTable = new OptionTable();
+
+	/// <summary>
+	/// Error level reports failed parses; Info level adds parsed and newly created records.
+	/// </summary>
+	private static readonly TraceSwitch traceSwitch = new TraceSwitch("OptionsRecord", "Parsing and creation of options records");
 }
